When an onboard-profiles event arrives for a module that several known devices share, the profile settings are stored for only one of them: whichever the device repository happens to return first. The other devices with the same module name end up with no stored onboard settings, and nothing in the log says they were passed over. Every known device that matches the event's module should have each configured slot stored under its own Id. Modules with one known device, and modules with none, must behave as they do today. Comments describing single-device matching should be brought up to date.

The handler picks its target with FirstOrDefault over GetAll, comparing ModuleName with e.ModuleId. The comment above that line admits the consequence: if several devices report the same module name, only the first one returned receives the slots' settings. Everything after that uses the single device variable, so the Id passed to UpsertProfileSettings is the same for every slot in the payload.

That is wrong because the lookup relies on a uniqueness that nothing here guarantees. The value used for matching is a module identifier, and two device records can carry the same one. Which record wins then depends on repository order, which says nothing about which device the profiles belong to. The losing device gets no upsert. There is no trace of this either, since the "No known device" message appears only when nothing matches at all.

Take two devices with the module name "mouse_a" and Ids I will write as 3 and 7, returned in that order, and a payload with one configured slot. Under the present lines device becomes the record with Id 3, one "Upserting configuration" message is logged, and UpsertProfileSettings is called once with 3. Device 7 gets nothing. With the new lines both records are kept, so there are two messages and two calls, with the same profile key and the same properties, one for 3 and one for 7. If the repository returned them the other way round, the present code would store for 7 only, while the new code still covers both.

I considered choosing a better single device, for example by ordering the matches or preferring one that is connected. The matching expression uses only ModuleName and ModuleId, and any tie-break would be a guess that again leaves a device out silently. Logging a warning about the ambiguity would make the gap visible but would not close it. Storing for every match follows directly from what the event identifies: a module, and therefore all known devices that use it. The cost is that when two devices hold different onboard contents, both receive the payload's settings. Each profile is keyed by its GUID and written under the device's own Id, so I consider that more useful than an arbitrary omission.

I filter with Where and call ToList before the loop. The matches are needed again for each slot, and a lazy sequence could run the repository query repeatedly, possibly while configuration is being written. A list also gives a simple emptiness test: Count equal to zero replaces the null check and leads to the same debug message and the same return. With exactly one match the inner loop runs once per slot, with the same arguments and log text as now.

Inside the slot loop I keep slots on the outside and devices on the inside. The skip for an unconfigured slot stays above the device loop, so it is still decided and logged once per slot, however many devices match. The profile key is computed once per slot with the same ToString call, so its stored form does not change. The upsert message moves into the device loop because it names the device Id, and one line per stored record is what someone reading the log needs. An exception from an upsert still leaves the handler as it does today; I am not adding any isolation between devices.

One thing still has to be checked: the same profile.Properties object is now passed to more than one upsert. The repository probably serialises or copies it, but if it kept and later modified the reference, two device entries would share state. The comments also need attention, because the header speaks of matching "a device", the class summary of "the matching device", and the lookup comment describes the very limitation being removed.

A test should pin down the two-device case: with two matching records and one unrelated one, a configured slot gives exactly two upserts, one for each matching Id, and none for the unrelated record. A payload with two configured slots should then give four. Beside that, a single match should still give one upsert per configured slot, and no match should give no upserts at all.

@@ -1,10 +1,10 @@
 /*
  * Turns onboard-profile reports raised by the device module loader into stored per-profile
  * settings. The constructor subscribes to ModuleOnboardProfilesReady and does not keep the loader.
- * Each event is checked for the V1 payload and matched to a device by module name. Every slot that
- * carries a non-empty profile GUID is then upserted under that GUID, the device's Id and the
- * current user's Id. Payloads of other versions, modules with no known device, and unconfigured
- * slots are logged and skipped.
+ * Each event is checked for the V1 payload and matched by module name to every known device that
+ * uses that module. Every slot that carries a non-empty profile GUID is then upserted once per
+ * matching device, under that GUID, the device's Id and the current user's Id. Payloads of other
+ * versions, modules with no known device, and unconfigured slots are logged and skipped.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Receives <see cref="OnboardProfilesReadyDataV1"/> payloads from device modules and stores
-/// the settings of each configured onboard profile slot for the matching device.
+/// the settings of each configured onboard profile slot for every matching device.
 /// </summary>
 public class OnboardProfilesService : IOnboardProfilesService
 {
@@ -58,10 +58,13 @@
             return;
         }
 
-        // FirstOrDefault means that if several devices report the same ModuleName, only the first
-        // one the repository returns receives the slots' settings.
-        var device = _deviceRepository.GetAll().FirstOrDefault(d => d.ModuleName == e.ModuleId);
-        if (device == null)
+        // The event names a module, not a single device, so every known device with that ModuleName
+        // receives the slots' settings. The matches are collected up front because they are walked
+        // again for each slot.
+        var devices = _deviceRepository.GetAll()
+            .Where(d => d.ModuleName == e.ModuleId)
+            .ToList();
+        if (devices.Count == 0)
         {
             _logger.Debug($"[OnboardProfilesService] No known device for module '{e.ModuleId}'. Skipping onboard profiles.");
             return;
@@ -83,14 +86,18 @@
                 continue;
             }
 
-            _logger.Debug($"[OnboardProfilesService] Upserting configuration for profile '{profileGuidProperty.Guid}', slot {profile.SlotId}, device ID {device.Id}.");
             // The GUID's default string form is the profile key, and the slot's whole Properties
-            // collection is passed as the settings.
-            _configurationRepository.UpsertProfileSettings(
-                profileGuidProperty.Guid.ToString(),
-                device.Id,
-                userId,
-                profile.Properties);
+            // collection is passed as the settings. Both are the same for every matching device.
+            var profileId = profileGuidProperty.Guid.ToString();
+            foreach (var device in devices)
+            {
+                _logger.Debug($"[OnboardProfilesService] Upserting configuration for profile '{profileId}', slot {profile.SlotId}, device ID {device.Id}.");
+                _configurationRepository.UpsertProfileSettings(
+                    profileId,
+                    device.Id,
+                    userId,
+                    profile.Properties);
+            }
         }
     }
 }
